In the table row list widget, a column title cannot be corrected once the column exists: the column must be deleted, losing its values, and typed again. Columns only move left, rows only move up, and a new row only lands at the bottom. The move-up control also vanishes where the first column is short, and moving a row across columns of uneven length posts null cells. Users should be able to rename a column under the same title rules, move columns and rows both ways, and insert a blank row above any row, with uneven columns filled by empty text.

The widget lets a user build a small table in the browser, but it treats the structure as nearly write-once. Each column heading shows the title, a left arrow when specIndex is above 0, and a delete icon. Nothing there changes the title. A typo in a heading therefore costs the whole column: delete it, add it again with addSpec, which starts it with one empty string per row, and retype every cell.

Movement has the same one-sided feel. A column can go left but not right, so sending the first of five columns to the end means clicking the left arrow on the other four. Rows have only moveValueUp. New rows come from addTableValue, which appends. With three rows, getting a blank one at the top takes one append and then three moves up.

There is also a real fault behind the up arrow. The icon is drawn only in the column where currentIndex is 0, and only if that column has a value at the row. If the first column holds one value and the second holds three, rows 1 and 2 offer no way to move at all, although both are drawn and hold data in the second column.

When the arrow does appear, moveValueUp assumes every column reaches the row. Take columns ["a","b","c"] and ["x"], and move index 2 up. The first column becomes ["a","c","b"], as it should. In the second, splice(2, 1)[0] is undefined, and that undefined is then put in at index 1, so the column becomes ["x", undefined], which JSON.stringify writes as ["x",null]. Moving index 1 up instead gives [undefined,"x"], so null goes out ahead of the real value.

The cause is that the move never evens out the columns, whereas addTableValue already does: it creates a missing Values array and pushes empty strings until the column is long enough. The right answer for a short column is already settled in this widget, namely empty text, and the move simply doesn't apply it. I take that filling step out as a shared piece of script and let every method that moves or inserts a row start with it.

With the filling in place, the same example gives ["a","c","b"] and ["x","",""] when index 2 moves up. Moving index 1 up gives ["b","a","c"] and ["","x",""]. The x travels down opposite a, so the rows still line up, and no null is produced. The filling reads the row count before touching any column, so every column ends at the same length and none grows beyond the visible rows.

addTableValue can then use the same piece and push one more empty string per column. Three rows still become four, and a column with one value still ends with four entries. The one difference is that renderForm runs once after the loop instead of once per column. With no columns at all it now runs once where it did not run before; I expect that to be harmless, since there is nothing new in the table to render.

For renaming, the title rules must match the ones used when a column is created: no more than MaxColTitleLength characters, and no title already in use. Copying that nest of conditions and both alert texts into a second method would invite the two to drift. I put the check into a helper that takes the condition for a clash and the script to run on success. addSpec passes its existing comparison and its existing column-building script, so the JavaScript it produces reads the same as today.

The rename comparison has to leave out the column being renamed; otherwise confirming an unchanged title would report that it already exists. With titles Size and Colour, renaming index 0 to Size is accepted and changes nothing, renaming it to Colour is refused, and renaming it to Width succeeds. The prompt opens with the current title as its starting value, so a small correction is a small action. Only Title is assigned, so Type and Values stay with the column.

The closing behaviour follows addSpec deliberately. An overlong title shows the alert and leaves the prompt open, because layer.close sits in the other branch. A clash shows the alert and closes the prompt, and the column keeps its old title. That second case is slightly abrupt, but changing it would alter how adding a column behaves too, and nothing here calls for that.

I considered replacing the left and up methods with general ones taking a step. It would save a few lines, but it would rename moveTitleLeft and moveValueUp, and page script might reach them. Separate moveTitleRight and moveValueDown methods keep those names, and each bound stays easy to read: right requires an index below length minus one, and down requires an index below maxRows minus one. Moving index 0 down over ["a","b","c"] gives ["b","a","c"], while index 2 does nothing.

The row controls move into the last cell, next to the delete button. That cell is drawn for every entry in rows, so whether the first column is short no longer matters. The up button is hidden on the first row and the down button on the last. This is a visible change of place for the up control, but leaving it in the first column would keep the fault. Inserting needs only one direction: blank rows go above the chosen row, and addTableValue already covers the position after the last. Inserting at index 0 of ["a","b"] and ["x"] gives ["","a","b"] and ["","x",""].

Callers pass the widget to ToHtml and get a pair of script list and markup, and that shape is untouched. The posted entries are still built from the columns' existing fields, so server code should need nothing new. What can differ is content: after a row is moved or inserted, short columns are posted filled out with empty text. Server code probably copes, because appending a row already produces such values, but anything that treats a shorter column as meaningful is worth checking.

Tests should run the generated component in a browser or a DOM harness. The important cases are uneven columns moved both ways with no null in the hidden input, all row controls present when the first column is the short one, and the end positions offering no impossible move. For titles: an unchanged name, a clash, one character over MaxColTitleLength, and values surviving a rename. A check that addSpec still accepts and refuses the same titles guards the shared rule.

@@ -157,8 +157,10 @@
         /// <summary>
         /// Builds the component as one string: an outer element with id ID_Box, a hidden input with
         /// id ID holding the JSON of realData, a header with four add-column buttons, and a grid
-        /// with one column per currentData entry and one row per index in rows. The computed and
-        /// method bodies are JavaScript source that refers to the component as that.
+        /// with one column per currentData entry and one row per index in rows. Every column
+        /// heading offers rename, move and delete, and the last cell of every row offers move,
+        /// insert and delete. The computed and method bodies are JavaScript source that refers to
+        /// the component as that.
         /// MaxColTitleLength and the numeric TableRowListModelType values are baked into that
         /// script text at render time, so changing them requires a new render.
         /// </summary>
@@ -166,9 +168,12 @@
         {
             // A null context renders nothing. Otherwise removeTitle and removeValue first ask
             // TipsConfirm. removeTitle drops every column carrying that title. removeValue checks
-            // the index lies within rows, then splices it out of all columns. moveTitleLeft swaps
-            // a column with its left neighbour, and moveValueUp swaps a row with the one above it
-            // in every column; both ignore index 0 and out-of-range indices.
+            // the index lies within rows, then splices it out of all columns. moveTitleLeft and
+            // moveTitleRight swap a column with its neighbour on that side, and moveValueUp and
+            // moveValueDown swap a row with the one above or below it in every column; all four
+            // ignore out-of-range indices and moves past either end. insertValue puts a blank row
+            // above the given one. The row moves and the insert first fill short columns with
+            // empty strings, so the cells of one row stay together.
             if (c != null)
             {
                 // The parsed server value seeds currentData; when GetListValue returns null the
@@ -180,7 +185,9 @@
                 // rows is 0..n-1 for the longest Values length n; columns holding 2 and 3 values
                 // give [0,1,2], and a cell input appears only where its column has a value at that
                 // index. addSpec rejects titles longer than MaxColTitleLength or already present,
-                // and pads the new column with one empty string per row. addTableValue pads every
+                // and pads the new column with one empty string per row. renameTitle applies the
+                // same title rules, leaving the renamed column itself out of the duplicate check,
+                // and keeps the column's Type and Values. addTableValue pads every
                 // column to rows.length+1 entries, e.g. 3 rows become 4. changeType adds one to
                 // Type modulo the enum's value count; with four values, 3 wraps to 0 and a missing
                 // Type becomes 1.
@@ -215,28 +222,19 @@
                     AddMethods("addSpec(currentType)", new StringBuilder().
                         Append("layer.prompt({title:\"列名\"}, function (value, index, elem) {").
                         Append("if(!that.currentData){").Append("that.currentData=[];").Append("}").
-                        Append("if(that.currentData&&value!=\"\"){").
-                        Append($"if(value.length>{c.MaxColTitleLength}){{").
-                        Append($"Alert(\"列名长度不能超过{c.MaxColTitleLength}字符！\", 3, null, false, \"error\");").
-                        Append("}else{").
-                        Append("if(that.currentData.filter(fv=>fv.Title==value).length>0){").
-                        Append("Alert(\"该列名已存在！\", 3, null, false, \"error\");").
-                        Append("}else{").
-                        Append("let curr ={").
-                        Append("\"Title\":value").
-                        Append(",\"Type\":currentType").
-                        Append(",\"Values\":[]").
-                        Append("};").
-                        Append("let maxRows=that.rows.length;").
-                        Append("for(var i=0;i<maxRows;i++){").
-                        Append("curr.Values.push(\"\");").
-                        Append("}").
-                        Append("that.currentData.push(curr);").
-                        Append("renderForm();").
-                        Append("}").
-                        Append("layer.close(index);").
-                        Append("}").
-                        Append("}").
+                        Append(GetTableRowListTitleCheckScript(c, "fv=>fv.Title==value", new StringBuilder().
+                            Append("let curr ={").
+                            Append("\"Title\":value").
+                            Append(",\"Type\":currentType").
+                            Append(",\"Values\":[]").
+                            Append("};").
+                            Append("let maxRows=that.rows.length;").
+                            Append("for(var i=0;i<maxRows;i++){").
+                            Append("curr.Values.push(\"\");").
+                            Append("}").
+                            Append("that.currentData.push(curr);").
+                            Append("renderForm();").
+                            ToString())).
                         Append("});").ToString()).
                     AddTemplate(new StringBuilder().
                         Append("<div class=\"layui-table-body\" style=\"max-width: 100%;\">").
@@ -246,6 +244,8 @@
                         Append("<th class=\"fairy-spec-name\" style=\"min-width:150px;\" v-for=\"(specItem,specIndex) in currentData\" :key=\"specIndex\">").
                         Append("<i v-if=\"specIndex>0\" @click=\"moveTitleLeft(specIndex)\" class=\"layui-icon layui-icon-return\" style=\"cursor: pointer;\" title=\"左移\"></i>").
                         Append("{{specItem.Title}}").
+                        Append("<i @click=\"renameTitle(specIndex)\" class=\"layui-icon layui-icon-edit\" style=\"cursor: pointer;\" title=\"修改列名\"></i>").
+                        Append("<i v-if=\"currentData.length>specIndex+1\" @click=\"moveTitleRight(specIndex)\" class=\"layui-icon layui-icon-right\" style=\"cursor: pointer;\" title=\"右移\"></i>").
                         Append("<i @click=\"removeTitle(specIndex,specItem.Title)\" class=\"layui-icon layui-icon-delete\" style=\"cursor: pointer;\" title=\"删除列\"></i>").
                         Append("</th>").
                         Append("<th class=\"fairy-spec-name\" style=\"min-width:150px;\">").
@@ -266,13 +266,15 @@
                         Append("<tbody>").
                         Append("<tr v-for=\"(rowsItem,rowsIndex) in rows\" :key=\"rowsIndex\">").
                         Append("<td class=\"fairy-spec-value\" v-for=\"(currentItem,currentIndex) in currentData\" :key=\"currentIndex\">").
-                        Append("<i v-if=\"currentItem.Values.length>rowsItem&&rowsItem>0&&currentIndex==0\" @click=\"moveValueUp(rowsItem)\" class=\"layui-icon layui-icon-upload-circle\" style=\"cursor: pointer;position: absolute; top: -2px; left: 2px;\" title=\"向上移动\"></i>").
                         Append($"<input v-if=\"currentItem.Values.length>rowsItem&&currentItem.Type=={((int)TableRowListModelType.Text).ToString()}\" type=\"text\" v-model=\"currentItem.Values[rowsItem]\" class=\"layui-input\" maxlength=\"" + int.MaxValue.ToString() + "\" />").
                         Append($"<input v-if=\"currentItem.Values.length>rowsItem&&currentItem.Type=={((int)TableRowListModelType.Text20).ToString()}\" type=\"text\" v-model=\"currentItem.Values[rowsItem]\" class=\"layui-input\" maxlength=\"" + 20.ToString() + "\" />").
                         Append($"<input v-if=\"currentItem.Values.length>rowsItem&&currentItem.Type=={((int)TableRowListModelType.Text100).ToString()}\" type=\"text\" v-model=\"currentItem.Values[rowsItem]\" class=\"layui-input\" maxlength=\"" + 100.ToString() + "\" />").
                         Append($"<input v-if=\"currentItem.Values.length>rowsItem&&currentItem.Type=={((int)TableRowListModelType.Text200).ToString()}\" type=\"text\" v-model=\"currentItem.Values[rowsItem]\" class=\"layui-input\" maxlength=\"" + 200.ToString() + "\" />").
                         Append("</td>").
                         Append("<td>").
+                        Append("<button v-if=\"rowsIndex>0\" @click=\"moveValueUp(rowsIndex)\" type=\"button\" class=\"layui-btn layui-btn-sm fairy-spec-value-create\">上移</button>").
+                        Append("<button v-if=\"rows.length>rowsIndex+1\" @click=\"moveValueDown(rowsIndex)\" type=\"button\" class=\"layui-btn layui-btn-sm fairy-spec-value-create\">下移</button>").
+                        Append("<button @click=\"insertValue(rowsIndex)\" type=\"button\" class=\"layui-btn layui-btn-sm fairy-spec-value-create\">上方插入行</button>").
                         Append("<button @click=\"removeValue(rowsItem,rowsIndex)\" type=\"button\" class=\"layui-btn layui-btn-sm fairy-spec-value-create\">删除行</button>").
                         Append("</td>").
                         Append("</tr>").
@@ -297,17 +299,9 @@
                         Append("return Array.from({length: maxRows}, (_, index) => index);").
                         ToString()).
                     AddMethods("addTableValue()", new StringBuilder().
-                        Append("if(!that.currentData){").Append("that.currentData=[];").Append("}").
-                        Append("let maxRows=that.rows.length;").
-                        Append("that.currentData.map(m=>{" +
-                            "if(!m.Values){" +
-                            "m.Values=[];" +
-                            "}" +
-                            "for(var i=m.Values.length;i<=maxRows;i++){" +
-                            "m.Values.push(\"\");" +
-                            "}" +
-                            "renderForm();" +
-                            "});").
+                        Append(GetTableRowListPadRowsScript()).
+                        Append("that.currentData.forEach(m=>{m.Values.push(\"\");});").
+                        Append("renderForm();").
                         ToString()).
                     AddMethods("changeType(currentItem,currentIndex)", new StringBuilder().
                         Append("if(!that.currentData){").Append("that.currentData=[];").Append("}").
@@ -328,6 +322,21 @@
                             "const element = that.currentData.splice(specIndex, 1)[0];" +
                             "that.currentData.splice(specIndex - 1, 0, element); " +
                             "}").
+                        ToString()).
+                    AddMethods("moveTitleRight(specIndex)", new StringBuilder().
+                        Append("if(!that.currentData){").Append("that.currentData=[];").Append("}").
+                        Append("if(specIndex>=0&&specIndex<that.currentData.length-1){" +
+                            "const element = that.currentData.splice(specIndex, 1)[0];" +
+                            "that.currentData.splice(specIndex + 1, 0, element); " +
+                            "}").
+                        ToString()).
+                    AddMethods("renameTitle(specIndex)", new StringBuilder().
+                        Append("if(!that.currentData){").Append("that.currentData=[];").Append("}").
+                        Append("if(specIndex>=0&&specIndex<that.currentData.length){").
+                        Append("layer.prompt({title:\"修改列名\",value:that.currentData[specIndex].Title}, function (value, index, elem) {").
+                        Append(GetTableRowListTitleCheckScript(c, "(fv,fi)=>fi!=specIndex&&fv.Title==value", "that.currentData[specIndex].Title=value;")).
+                        Append("});").
+                        Append("}").
                         ToString()).
                     AddMethods("removeValue(currentIndex,valueIndex)", new StringBuilder().
                         Append("if(!that.currentData){").Append("that.currentData=[];").Append("}").
@@ -339,13 +348,30 @@
                         Append("}").
                         ToString()).
                     AddMethods("moveValueUp(valueIndex)", new StringBuilder().
-                        Append("if(!that.currentData){").Append("that.currentData=[];").Append("}").
-                        Append("let maxRows=that.rows.length;").
+                        Append(GetTableRowListPadRowsScript()).
                         Append("if(valueIndex>0&&valueIndex<maxRows){" +
-                            "that.currentData.map(m=>{" +
+                            "that.currentData.forEach(m=>{" +
                             "const element = m.Values.splice(valueIndex, 1)[0];" +
                             "m.Values.splice(valueIndex - 1, 0, element); " +
                             "});" +
+                            "}").
+                        ToString()).
+                    AddMethods("moveValueDown(valueIndex)", new StringBuilder().
+                        Append(GetTableRowListPadRowsScript()).
+                        Append("if(valueIndex>=0&&valueIndex<maxRows-1){" +
+                            "that.currentData.forEach(m=>{" +
+                            "const element = m.Values.splice(valueIndex, 1)[0];" +
+                            "m.Values.splice(valueIndex + 1, 0, element); " +
+                            "});" +
+                            "}").
+                        ToString()).
+                    AddMethods("insertValue(valueIndex)", new StringBuilder().
+                        Append(GetTableRowListPadRowsScript()).
+                        Append("if(valueIndex>=0&&valueIndex<maxRows){" +
+                            "that.currentData.forEach(m=>{" +
+                            "m.Values.splice(valueIndex, 0, \"\");" +
+                            "});" +
+                            "renderForm();" +
                             "}").
                         ToString()).
                     ToString();
@@ -356,6 +382,50 @@
         }
 
         /// <summary>
+        /// Script for the body of a layer.prompt callback that receives a column title as value
+        /// and the prompt as index. Titles longer than MaxColTitleLength, or matched by
+        /// usedCondition, a JavaScript predicate over the columns, only raise an alert; any other
+        /// title runs acceptScript. The prompt stays open after a title that is too long and is
+        /// closed otherwise.
+        /// </summary>
+        private static string GetTableRowListTitleCheckScript(UIContextBase.TableRowList c, string usedCondition, string acceptScript)
+        {
+            return new StringBuilder().
+                Append("if(that.currentData&&value!=\"\"){").
+                Append($"if(value.length>{c.MaxColTitleLength}){{").
+                Append($"Alert(\"列名长度不能超过{c.MaxColTitleLength}字符！\", 3, null, false, \"error\");").
+                Append("}else{").
+                Append($"if(that.currentData.filter({usedCondition}).length>0){{").
+                Append("Alert(\"该列名已存在！\", 3, null, false, \"error\");").
+                Append("}else{").
+                Append(acceptScript).
+                Append("}").
+                Append("layer.close(index);").
+                Append("}").
+                Append("}").
+                ToString();
+        }
+
+        /// <summary>
+        /// Opening script of the methods that move or add rows. It declares maxRows, the number of
+        /// visible rows, and fills every shorter column with empty strings up to that length, so
+        /// columns holding 3 and 1 values both hold 3 afterwards.
+        /// </summary>
+        private static string GetTableRowListPadRowsScript()
+        {
+            return new StringBuilder().
+                Append("if(!that.currentData){").Append("that.currentData=[];").Append("}").
+                Append("let maxRows=that.rows.length;").
+                Append("that.currentData.forEach(m=>{").
+                Append("if(!m.Values){").Append("m.Values=[];").Append("}").
+                Append("for(var i=m.Values.length;i<maxRows;i++){").
+                Append("m.Values.push(\"\");").
+                Append("}").
+                Append("});").
+                ToString();
+        }
+
+        /// <summary>
         /// Lists only the Vue runtime, using the same path and Lanravia_AddOrCover call as the SKU
         /// table list, so both widgets produce the same key for it.
         /// </summary>
